GetPossibleMove is meant to return the delta that Move would really apply, but the two disagree. For a component without free move whose parent is not a band, the dry run stops at the parent's right edge and bottom, while Move goes past both. The dry run also shifts the component's own rectangle while it works out the answer.

The dry run should always agree with the base Move and leave the component untouched. The snapping and limit rules should be stated once, so they cannot drift apart again. Where Move and MoveInUxReportViewer place a component must not change.

GetPossibleMove describes itself as a dry run of Move that applies the same snapping and clamping and returns only the delta that would take effect. The two methods each carry their own full copy of the arithmetic, though, and the copies are not the same. I want the description to be true, and I want it to stay true without anyone having to compare two long blocks of conditions.

The difference sits in the branch where FreeMove is false. In Move, the right-edge and bottom limits both ask whether Parent is a BandObject first. In GetPossibleMove the same two limits have no such question and use whatever Parent happens to be. The lower limits at 0 match, and so do all four limits in the free-move branch, so the only disagreement is a component without free move under a parent that is not a band.

Take such a component at Y 70 with height 20, a parent of height 100, deltaY 20 and moveGap false. Today GetPossibleMove shifts Y to 90, sees a bottom of 110, pulls Y back to 80 and returns a dy of 10. Move with the same arguments leaves Y at 90, an effective delta of 20. With one shared rule both say 20. Under a band of the same height both say 10 today and both still say 10 afterwards.

The horizontal case behaves the same way. With the parent's Right at 200 and the component at X 190, a deltaX of 30 gives a dry-run dx of 10, while Move ends at 220. Afterwards the dry run returns 30, because Move has no right limit for that parent. It may look odd that Move is this permissive, but that is what Move does now, and a prediction has to follow the thing it predicts.

I did consider the opposite direction, tightening Move to the dry run's limits. The explicit BandObject checks in Move look deliberate, and some non-band parents may have bounds that were never intended to confine their children. Applying limits there could pin components that can be moved today. Correcting the prediction is the smaller risk, and it matches the contract already written on the method.

The second weakness is how the dry run gets its answer. It writes the delta into _rectangle, snaps and clamps it in place, then puts the starting X and Y back. If anything throws in between, for instance when Parent is null and a limit dereferences it, the restore never happens and a question has moved the component. A calculation on local values has nothing to restore.

So the position should be computed separately from being stored. GetMoveTarget works out where Move would put the component and returns a PointF. Move writes that point to _rectangle, and GetPossibleMove subtracts the current position from it. The existing comments about free move and the band limits still describe the branches, so they stay beside the conditions they explain.

The lock test belongs in that shared calculation as well. For a locked component the target is simply the current position, so the dry run gives (0,0) as it does now. Move then stores the same X and Y it has just read, which leaves the component where it is. That costs one redundant assignment, and in return there is a single place that decides what a lock means for both methods.

MoveInUxReportViewer has a third copy of the snap step, but its limits are really different: it adds up ControlRegion offsets and clamps against the enclosing Report. I don't want to force those into the same routine with a mode argument. It only needs to share the delta-and-snap step, so that step becomes GetSnappedPosition, and both the ordinary target and the viewer move start from it. The viewer's own limits stay in the viewer method.

Its right-edge test compares the starting X in local coordinates, while the new left edge is converted to report coordinates. That looks questionable for a component inside a region, but changing it would alter where viewer moves land, and I want to hold that still. I keep the comparison as it is and only replace direct writes to the rectangle with the locals left and top, stored once at the end.

Working on plain floats means Left is written as x and Bottom as y plus Height. That is surely how DzRectangle defines them, and the existing worked comments use the same arithmetic: height 20 at Y 90 gives bottom 110. It is still worth a quick check of DzRectangle before this goes in. Cloning the rectangle would avoid the question, but it would create a disposable object for every move only to carry two numbers.

A null Parent deserves a moment. Without free move, Move already copes, because the BandObject test is simply false; the dry run throws as soon as it reaches a right or bottom limit. Sharing the rule means the dry run copes too. With free move both still dereference Parent once a right or bottom limit is evaluated, and both still fail there. What improves is that the failure now comes before anything is written, so the position is left intact. The same holds for MoveInUxReportViewer if its walk up the parents runs out.

The public and virtual signatures stay as they are, and the new helpers are private, so subclasses that override Move or GetPossibleMove compile as before. A subclass that overrides only one of them can still disagree with itself; this settles the base behaviour only. Code that relies on the dry run to hold a component inside a non-band parent will also see larger deltas. Drag handling probably calls it, so those callers should be checked.

A test should place a component under a band and under a non-band parent, with free move on and off, locked and unlocked, and check that GetPossibleMove equals the change in position that Move then produces. It should include the Y 70 and X 190 cases above, a move past 0, and one with moveGap true and only one axis moving, so an off-grid value on the other axis is seen to survive. It should also check that the rectangle is identical before and after the dry run, and a viewer case inside a region at left 30 moved to X -50 should still end at -30.

@@ -4,10 +4,11 @@
  * Jint engine carried by DzPrintInfo. Setters for designer-facing values bracket a change with the
  * UxReport before/after notifications, but only once _initialing has been cleared, which Draw does
  * at the end of a paint. DrawBinding sets _initialing again, runs the start-bind script,
- * optionally paints for the viewer and registers the object with DzPrintInfo. Move,
- * GetPossibleMove and MoveInUxReportViewer apply a delta, optionally snap to the grid, then clamp
- * against the parent or enclosing Report. Subclass clones call FillComponentObjectFields, which
- * also sets SourceObject, the holder of the compiled start-bind script.
+ * optionally paints for the viewer and registers the object with DzPrintInfo. Move and
+ * GetPossibleMove share one calculation of the target position (delta, optional grid snap, clamp
+ * against the parent); MoveInUxReportViewer shares the delta and snap step but clamps against the
+ * enclosing Report. Subclass clones call FillComponentObjectFields, which also sets SourceObject,
+ * the holder of the compiled start-bind script.
  */
 using System;
 using System.Collections.Generic;
@@ -803,30 +804,55 @@
         }
         public virtual void Move(float deltaX, float deltaY, bool moveGap)
         {
+            PointF target = GetMoveTarget(deltaX, deltaY, moveGap);
+            this._rectangle.X = target.X;
+            this._rectangle.Y = target.Y;
+        }
+
+        /// <summary>
+        /// Position after the delta and the optional grid snap, before any clamping. It only reads
+        /// _rectangle, so callers decide whether the result is applied.
+        /// </summary>
+        private PointF GetSnappedPosition(float deltaX, float deltaY, bool moveGap)
+        {
+            float x = this._rectangle.X + deltaX;
+            float y = this._rectangle.Y + deltaY;
+
+            // Snapping applies only to axes that actually moved, so a purely vertical move
+            // keeps an off-grid X.
+            if (moveGap)
+            {
+                if (deltaX != 0)
+                {
+                    x = Environment.Common.getGridSnapWidth(x);
+                }
+                if (deltaY != 0)
+                {
+                    y = Environment.Common.getGridSnapHeight(y);
+                }
+            }
+            return new PointF(x, y);
+        }
+
+        /// <summary>
+        /// Position at which Move leaves this object. Move stores it and GetPossibleMove turns it
+        /// into a delta, so the lock, snapping and clamping rules for both live only here; the
+        /// object itself is not changed.
+        /// </summary>
+        private PointF GetMoveTarget(float deltaX, float deltaY, bool moveGap)
+        {
             // The starting X is kept so the right-edge clamp can tell whether this move crossed
             // the parent's right edge.
             float baseX = _rectangle.X;
-			float baseY = _rectangle.Y;
-
-			// Locked components ignore every move request.
+			float x = baseX;
+			float y = _rectangle.Y;
+
+			// Locked components ignore every move request, so their target is where they are.
 			if (this.Lock == false)
 			{
-                this._rectangle.X += deltaX;
-                this._rectangle.Y += deltaY;
-
-                // Snapping applies only to axes that actually moved, so a purely vertical move
-                // keeps an off-grid X.
-                if (moveGap)
-                {
-                    if (deltaX != 0)
-                    {
-                        this._rectangle.X = Environment.Common.getGridSnapWidth(this._rectangle.X);
-                    }
-                    if (deltaY != 0)
-                    {
-                        this._rectangle.Y = Environment.Common.getGridSnapHeight(this._rectangle.Y);
-                    }
-                }
+				PointF snapped = GetSnappedPosition(deltaX, deltaY, moveGap);
+				x = snapped.X;
+				y = snapped.Y;
 
 				// Without free move, X and Y stay at 0 or above. Under a BandObject parent, X is
 				// pulled back to the parent's Right only when the move crossed it, and the bottom
@@ -834,26 +860,26 @@
 				// height 20, moving Y to 90 gives bottom 110, so Y becomes 80.
 				if (this.FreeMove == false)
 				{
-					if (this._rectangle.X < 0)
-					{
-						this._rectangle.X = 0;
+					if (x < 0)
+					{
+						x = 0;
 					}
 					else if (this.Parent is BandObject)
 					{
 						if (baseX <= this.Parent.Rectangle.Right
-							&& this._rectangle.Left > this.Parent.Rectangle.Right)
+							&& x > this.Parent.Rectangle.Right)
 						{
-							this._rectangle.X = Parent.Rectangle.Right;
+							x = this.Parent.Rectangle.Right;
 						}
 					}
-					if (this._rectangle.Y < 0)
-					{
-						this._rectangle.Y = 0;
+					if (y < 0)
+					{
+						y = 0;
 					}
 					else if (this.Parent is BandObject
-						&& this._rectangle.Bottom > this.Parent.Rectangle.Height)
-					{
-						this._rectangle.Y = this.Parent.Rectangle.Height - this._rectangle.Height;
+						&& y + this._rectangle.Height > this.Parent.Rectangle.Height)
+					{
+						y = this.Parent.Rectangle.Height - this._rectangle.Height;
 					}
 				}
 				else
@@ -862,24 +888,25 @@
 					// -Width and Y down to -Height, but X past the parent's Right and a bottom
 					// below the parent's height are still clamped; Parent is dereferenced here for
 					// any parent type.
-					if (this._rectangle.X < -(this._rectangle.Width))
-					{
-						this._rectangle.X = -(this._rectangle.Width);
-					}
-					else if (this._rectangle.Left > (Parent.Rectangle.Right))
-					{
-						this._rectangle.X = Parent.Rectangle.Right;
-					}
-					if (this._rectangle.Y < -(this._rectangle.Height))
-					{
-						this._rectangle.Y = -(this._rectangle.Height);
-					}
-					else if (this._rectangle.Bottom > this.Parent.Rectangle.Height)
-					{
-						this._rectangle.Y = this.Parent.Rectangle.Height - this._rectangle.Height;
-					}				
-				}
-			}
+					if (x < -(this._rectangle.Width))
+					{
+						x = -(this._rectangle.Width);
+					}
+					else if (x > this.Parent.Rectangle.Right)
+					{
+						x = this.Parent.Rectangle.Right;
+					}
+					if (y < -(this._rectangle.Height))
+					{
+						y = -(this._rectangle.Height);
+					}
+					else if (y + this._rectangle.Height > this.Parent.Rectangle.Height)
+					{
+						y = this.Parent.Rectangle.Height - this._rectangle.Height;
+					}
+				}
+			}
+			return new PointF(x, y);
         }
 		/// <summary>
 		/// Same snapping as Move, but it ignores FreeMove and clamps against the enclosing Report
@@ -888,23 +915,12 @@
 		public virtual void MoveInUxReportViewer(float deltaX, float deltaY, bool moveGap)
 		{
 			float baseX = _rectangle.X;
-			float baseY = _rectangle.Y;
 
 			if (this.Lock == false)
 			{
-				this._rectangle.X += deltaX;
-				this._rectangle.Y += deltaY;
-				if (moveGap)
-				{
-					if (deltaX != 0)
-					{
-						this._rectangle.X = Environment.Common.getGridSnapWidth(this._rectangle.X);
-					}
-					if (deltaY != 0)
-					{
-						this._rectangle.Y = Environment.Common.getGridSnapHeight(this._rectangle.Y);
-					}
-				}
+				PointF snapped = GetSnappedPosition(deltaX, deltaY, moveGap);
+				float left = snapped.X;
+				float top = snapped.Y;
 
 				float x = 0;
 				float y = 0;
@@ -923,99 +939,40 @@
 				}
 				// For example, inside a ControlRegion at left 30, a move to X = -50 gives -20 in
 				// report coordinates, so X becomes -30 and the left edge sits at report x 0.
-				if (this._rectangle.X + x < 0)
-				{
-					this._rectangle.X = -x;
+				if (left + x < 0)
+				{
+					left = -x;
 				}
 				else if (baseX <= parent.Rectangle.Right
-					&& this._rectangle.Left + x > parent.Rectangle.Right)
-				{
-					this._rectangle.X = parent.Rectangle.Right - x;
-				}
-				if (this._rectangle.Y + y < 0)
-				{
-					this._rectangle.Y = -y;
-				}
-				else if (this._rectangle.Bottom + y > parent.Rectangle.Height)
-				{
-					this._rectangle.Y = parent.Rectangle.Height - this._rectangle.Height - y;
-				}
+					&& left + x > parent.Rectangle.Right)
+				{
+					left = parent.Rectangle.Right - x;
+				}
+				if (top + y < 0)
+				{
+					top = -y;
+				}
+				else if (top + this._rectangle.Height + y > parent.Rectangle.Height)
+				{
+					top = parent.Rectangle.Height - this._rectangle.Height - y;
+				}
+
+				this._rectangle.X = left;
+				this._rectangle.Y = top;
 			}
 		}
 
         /// <summary>
-        /// Dry run of Move: it applies the same snapping and clamping, then restores the original
-        /// position and returns only the delta that would take effect; a locked object returns
-        /// (0,0).
+        /// Dry run of Move: it asks for the same target position and returns only the delta that
+        /// would take effect, without touching the object; a locked object returns (0,0).
         /// </summary>
         public virtual PointF GetPossibleMove(float deltaX, float deltaY, bool moveGap)
         {
-			float baseX = _rectangle.X;
-			float baseY = _rectangle.Y;
-            if (this.Lock == false)
-            {
-                this._rectangle.X += deltaX;
-                this._rectangle.Y += deltaY;
-                if (moveGap)
-                {
-                    if (deltaX != 0)
-                    {
-                        this._rectangle.X = Environment.Common.getGridSnapWidth(this._rectangle.X);
-                    }
-                    if (deltaY != 0)
-                    {
-                        this._rectangle.Y = Environment.Common.getGridSnapHeight(this._rectangle.Y);
-                    }
-                }
-
-
-				if (this.FreeMove == false)
-				{
-					if (this._rectangle.X < 0)
-					{
-						this._rectangle.X = 0;
-					}
-					else if (baseX <= Parent.Rectangle.Right
-						&& this._rectangle.Left > Parent.Rectangle.Right)
-					{
-						this._rectangle.X = Parent.Rectangle.Right;
-					}
-					if (this._rectangle.Y < 0)
-					{
-						this._rectangle.Y = 0;
-					}
-					else if (this._rectangle.Bottom > this.Parent.Rectangle.Height)
-					{
-						this._rectangle.Y = this.Parent.Rectangle.Height - this._rectangle.Height;
-					}				
-				}
-				else
-				{
-					if (this._rectangle.X < -(this._rectangle.Width))
-					{
-						this._rectangle.X = -(this._rectangle.Width); 
-					}
-					else if (this._rectangle.Left > (Parent.Rectangle.Right))
-					{
-						this._rectangle.X = Parent.Rectangle.Right;
-					}
-					if (this._rectangle.Y < -(this._rectangle.Height))
-					{
-						this._rectangle.Y = -(this._rectangle.Height);
-					}
-					else if (this._rectangle.Bottom > this.Parent.Rectangle.Height)
-					{
-						this._rectangle.Y = this.Parent.Rectangle.Height - this._rectangle.Height;
-					}			
-				}
-            }
-			// For example, at Y 70 with height 20 and parent height 100, deltaY 20 moves Y to 90,
-			// the clamp sets Y to 80, and the result is dy 10; the restore below leaves the object
-			// where it was.
-			PointF rtValue = new PointF(this._rectangle.X - baseX, this._rectangle.Y - baseY);
-			this._rectangle.X = baseX;
-			this._rectangle.Y = baseY;
-			return rtValue;
+			// For example, at Y 70 with height 20 in a band of height 100, an unsnapped deltaY of
+			// 20 aims at Y 90, the clamp makes it 80, and the result is dy 10. Under a parent that
+			// is not a band, and without free move, Move has no bottom limit, so the result is 20.
+			PointF target = GetMoveTarget(deltaX, deltaY, moveGap);
+			return new PointF(target.X - this._rectangle.X, target.Y - this._rectangle.Y);
         }
 
 		/// <summary>
